The title edit window works on a private copy of the title, date and company-display flag, and only OK writes them back. Closing or cancelling silently throws away whatever has not been saved. Today the view has no way to tell whether the copy still matches the stored values. It cannot enable or highlight OK only when something changed, and it cannot warn before unsaved edits are discarded. The view model should expose a bindable read-only flag that reports unsaved edits and is notified whenever that state can change.

The view model keeps three private fields, strTitle, dtDate and bIsDisplayCampany, as a working copy. LoadTitle fills them from TitleManager.Instance and raises PropertyChanged with an empty name, which WPF reads as "every property changed". The three Change commands overwrite one field each and notify that single property. OKCommandImp copies all three fields into TitleManager. CancelCommandImp and OnLoadCommandImp both call LoadTitle, so any edit not saved by OK is dropped on reload. Nothing tells a bound control whether the copy and TitleManager currently disagree. The data needed to answer that is already in this class, because it reaches the singleton directly.

The simplest honest answer is a computed property. IsModified reads TitleManager.Instance and compares strTitle, dtDate and bIsDisplayCampany with Title, Date and IsDisplayCampany. I prefer this to a stored dirty bool set by each Change command. A stored bool would stay true when a user types "工事B" and then types "工事A" again, even though nothing would change on save. It would also need resetting in two separate places: after OK and in LoadTitle, which the constructor path also runs. Computing the answer on read cannot drift from the real state. String inequality handles a null Title in TitleManager without throwing, and DateTime and bool compare by value.

Because the property is computed, its correctness depends entirely on notifications. Every point that can change either side of the comparison must raise "IsModified". RaisePropertyChanged already takes a string array and loops over it, so each Change command can pass its own name and "IsModified" in one call. I don't need extra calls or a new helper. LoadTitle needs nothing new, because the empty name already covers all properties, IsModified included. I only extend its comment to say so, since that fact now matters.

OK is the one place where the working copy stays the same but the other side moves. After writing the three values into TitleManager, the comparison becomes false. So OKCommandImp must raise "IsModified" through owner. RaisePropertyChanged is protected and the command classes are nested, so the call compiles the same way the Change commands already make it. I leave the existing comment about OK writing all three values unconditionally, because that stays true. OK still compares nothing before writing.

For the date command, the existing behaviour is that a failed TryParse leaves dtDate alone but still notifies "Date", so the control shows the kept value. I keep that and add "IsModified" to the same array. When parsing fails the flag's value does not move, and a redundant notification is harmless. The ChangeDisplayCampany command likewise already notifies even when the flag is unchanged. Adding IsModified there follows the same unconditional pattern instead of introducing a comparison only for the new property.

Here is an example. Suppose TitleManager holds "工事A" and the view model has just loaded. Currently, ChangeTitleCmd with "工事B" notifies only "Title", and the view cannot know an edit is pending. After the change, the same call notifies "Title" and "IsModified", and IsModified reads true. A further ChangeTitleCmd with "工事A" makes IsModified read false again, because the values match. Then OKCommand leaves it false and notifies it. CancelCommand reloads and notifies everything, and IsModified is again false. ChangeDateCmd with "日付でない" leaves Date unchanged, so IsModified keeps whatever value it had.

There are edge cases. The date comparison is exact, including the time of day. The date command keeps any time contained in the parsed text. Typing the same day with a time therefore counts as a modification, and I think that is correct, because OK would store a different value. TitleManager's date is probably date-only, since the window edits a date and the date strings passed to the command are probably short date strings, but that still has to be checked. If another part of the program changes TitleManager while the window is open, IsModified reads the right value on its next read, but nothing notifies it. That would need the singleton to publish changes, which is outside this class's job.

Nothing existing changes for callers. The three properties, the six commands, their parameters, the casts that throw on wrong types, and the null checks all stay as they are. The only observable difference is the extra PropertyChanged events named "IsModified", plus one event raised by OK where none was raised before. A handler that reacts to any name without filtering could see one more call per command. That seems acceptable for a view model that already raises redundant notifications.

The header comment describes the class's contract, so it should mention the new flag and when it is notified. Otherwise a reader would assume notifications only come from Change commands and reloads. I'll also mend the date command's comment so it says what it now raises.

A test should pin down the following. A fresh view model reports false. A changed title reports true and raises "IsModified". Changing it back to the stored value reports false. OK resets it to false and raises the event. Cancel after an edit reports false. An unparsable date leaves the result unchanged. Each test should set TitleManager's values first, because the singleton carries state between tests.

@@ -4,7 +4,9 @@
  * through the Change commands. Each of those commands ignores a null parameter and notifies its
  * property. OKCommand copies the working copy into TitleManager. OnLoadCommand and CancelCommand
  * reload the copy from TitleManager and notify every property at once, discarding edits that OK
- * has not saved.
+ * has not saved. IsModified tells the view whether the working copy differs from TitleManager;
+ * it is computed on every read and notified with each Change command, with OK and with each
+ * reload.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,7 @@
             bIsDisplayCampany = titlemgr.IsDisplayCampany;
 
             // 空の名前は全プロパティの変更を表す
+            // (IsModified もここで通知されるので、読込み直後は false として再評価される)
             RaisePropertyChanged(new string[] { string.Empty });
         }
 
@@ -111,6 +114,24 @@
         /// 会社名表示有無 プロパティ
         /// </summary>
         public bool IsDisplayCampany { get { return bIsDisplayCampany; } }
+
+        /// <summary>
+        /// 未保存の変更有無 プロパティ
+        /// 作業用コピーが TitleManager の現在値と異なるとき true。
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Computed on every read instead of kept in a flag, so editing a value back to
+                // the stored one reports false again. The date is compared exactly, including
+                // any time of day kept by ChangeDateCmd.
+                TitleManager titlemgr = TitleManager.Instance;
+                return strTitle != titlemgr.Title
+                    || dtDate != titlemgr.Date
+                    || bIsDisplayCampany != titlemgr.IsDisplayCampany;
+            }
+        }
 
         /// <summary>
         /// ICommandインターフェース実装(ロード時処理用クラス)
@@ -186,6 +207,9 @@
                 titlemgr.Title = owner.strTitle;
                 titlemgr.Date = owner.dtDate;
                 titlemgr.IsDisplayCampany = owner.bIsDisplayCampany;
+
+                // The working copy now matches TitleManager, so IsModified becomes false.
+                owner.RaisePropertyChanged(new string[] { "IsModified" });
             }
         }
 
@@ -262,7 +286,7 @@
                 {
                     owner.bIsDisplayCampany = (bool)pm;
                     // The notification is raised even when the flag did not actually change.
-                    owner.RaisePropertyChanged(new string[] { "IsDisplayCampany" });
+                    owner.RaisePropertyChanged(new string[] { "IsDisplayCampany", "IsModified" });
                 }
             }
         }
@@ -302,7 +326,7 @@
                 if (pm != null)
                 {
                     owner.strTitle = (string)pm;
-                    owner.RaisePropertyChanged(new string[] { "Title" });
+                    owner.RaisePropertyChanged(new string[] { "Title", "IsModified" });
                 }
             }
         }
@@ -349,8 +373,9 @@
                         owner.dtDate = dt;
                     }
                     // Raised even when parsing failed, so a bound control re-reads the property
-                    // and shows the kept date instead of the rejected text.
-                    owner.RaisePropertyChanged(new string[] { "Date" });
+                    // and shows the kept date instead of the rejected text. IsModified is raised
+                    // with it; after a failed parse its value simply stays the same.
+                    owner.RaisePropertyChanged(new string[] { "Date", "IsModified" });
                 }
             }
         }
